Opening the server list or the server creator while the NAT facilitator is unreachable leaves the player behind a "Connecting to Facilitator..." dialogue that never ends. The wait also outlives the menu: if the player starts a server or returns to the main menu, a late connection still closes every dialogue and opens the old one on top.

These two buttons should give up after a reasonable time and briefly say the connection failed. Only the latest request should count, and starting a server or going to the main menu should abandon it. Other callers of IsConnectedToFacilitatorCheck must keep their unlimited wait.

The two menu actions share one flow. If the NAT helper is not connected, they start device discovery and the facilitator connection, initialise the transport and show a wait dialogue. Then they hand a callback to IsConnectedToFacilitatorCheck. That method looks at isConnectedToFacilitator, and while it is false it schedules itself again through Delay after 0.1 seconds. Nothing else can end the loop: there is no clock, no counter and no way for anyone to say that the answer no longer matters.

The first consequence is the endless wait. If the facilitator is down or blocked by a firewall, the flag never turns true, so Dialogue.CloseAll is never reached from here and the player stays behind the wait message. The code never admits failure, although this is the one outcome where the player most needs to be told something.

The second consequence is less obvious. The polling coroutine runs on the ServerSettings instance, not on the button, so it does not depend on the button staying alive. It probably survives a scene load too, though that depends on how ServerSettings is kept and should be checked. StartNewServer, StartNewServerUnity and OpenMainMenu do nothing about a pending poll, so a connection that arrives late runs CloseAll and then the stored callback wherever the player happens to be by then.

The third is that requests pile up. Pressing for the server list and then for the creator starts two independent loops. When the flag turns true, each one closes all dialogues and opens its own, so the winner is whichever loop ticks last, not the thing the player asked for last.

All three come from the same gap: a wait has no identity. It exists only as a chain of closures, so nothing can refer to it, end it or ask how old it is. I therefore give it a small private class holding the callback, the time at which to give up and a Dropped flag, plus a static currentWait for the one the menu buttons own. It has to be static because the polling is static and because different buttons, which are separate MiscButton instances, must see the same pending request.

An obvious smaller fix would be an attempt counter passed through IsConnectedToFacilitatorCheck. That would settle the endless dialogue but not the late callback or the competing requests. Keeping the Coroutine handle and calling StopCoroutine is another route, but each tick starts a fresh coroutine through Delay, so the handle would need replacing every 0.1 seconds. A flag read at the top of each tick is simpler and cannot go stale.

IsConnectedToFacilitatorCheck is public and its comment promises that polling goes on for as long as the flag stays false. Other code may rely on that, so I keep the signature and the promise: it now creates a wait whose limit is float.PositiveInfinity and which is never stored in currentWait. Such a wait cannot expire and cannot be dropped by the menu. It still tolerates a null callback, and it still closes the dialogues before running it. Both kinds of wait share PollFacilitatorWait, so there is only one polling loop to maintain.

The connect sequence is now written once. OpenOnlineServerList and OpenServerCreator keep their names, since the menu most likely refers to them by name, and each passes only its final dialogue to ConnectToFacilitatorThen. That method is still an instance method, because the connection coroutine is started on the button today and I do not want to change its owner as a side effect. A repeated press while disconnected starts discovery and connection again, exactly as it does now.

Take an unreachable facilitator and a press at 50 seconds on the realtime clock. Under the present lines the flag is checked at 50, 50.1, 50.2 and so on without end, and the dialogue stays. Under the new lines GiveUpAt is 70. The first tick at or after 70 that still finds no connection closes the dialogues and shows "Could not connect to Facilitator." for 3 seconds, so the screen is clear at roughly 73. Twenty seconds is a judgement: long enough for slow discovery, short enough that nobody concludes the game has hung.

Now take a press for the server list at 50, StartNewServer at 55 and a connection at 58. At present the tick near 58 closes every dialogue, including the server settings that open after the map has loaded, and shows the server list over the game. With the new lines DropFacilitatorWait marks the wait at 55, the next tick returns immediately, and the connection at 58 has no visible effect. If the player stays in the menu instead, the server list opens near 58 just as it does today.

The order of the tests inside a tick matters. Dropped comes first, because an abandoned request must not act even when the connection is up. The connected flag comes before the clock, so a connection that lands on the very last tick counts as success and not as a failure. The clock is Time.realtimeSinceStartup, which ignores the time scale, while Delay still uses WaitForSeconds, so the limit is checked only when a tick runs and can overshoot by about one interval.

The failure message needs the same care as the wait itself. The wait stays in currentWait while the message is up, and the delayed clean-up only closes dialogues if that wait has not been dropped meanwhile. A player who presses again during those 3 seconds therefore gets a fresh attempt, and the old clean-up does not close its dialogue. I reuse Dialogue.ShowWait for the text because it is the message call already in use here. It probably looks like a wait box, which is acceptable for a short notice that goes away by itself.

Dropping a wait must also close its dialogue. OpenMainMenu could otherwise leave the connecting message on screen with nothing left to remove it, as the poll that used to do so is gone. DropFacilitatorWait calls CloseAll only when there really is a pending wait, so returning to the main menu without one touches no dialogue. In the two server-start methods this can mean CloseAll runs twice in a row, which should be harmless. The comment at the top of the file and the one in OpenMainMenu also need to describe the new behaviour.

A test should pin down five things: an unreachable facilitator ends in the failure message and then a clear screen; a connection before the limit opens the requested dialogue once; a second request replaces the first; a dropped wait never runs its callback; and a direct call to IsConnectedToFacilitatorCheck is still polling after the menu limit has passed. The flag and the clock both come from outside, so in practice this is probably a play-mode check with a NATHelper whose connection state can be controlled.

@@ -1,9 +1,10 @@
 /*
  * Holds menu button actions: opening the server list or server creator once the NAT facilitator is
  * connected, saving and applying server settings, hosting, returning to the main menu, quitting
- * and changing SpookingControler.SpookAmount. Connection waits go through
- * IsConnectedToFacilitatorCheck, which runs its polling coroutine on the ServerSettings instance
- * rather than on this button.
+ * and changing SpookingControler.SpookAmount. Connection waits go through PollFacilitatorWait,
+ * which runs its polling coroutine on the ServerSettings instance rather than on this button.
+ * The menu buttons share a single pending wait with a time limit; it is dropped when another one
+ * starts, when a server is started and when the main menu is opened.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,47 @@
 
 public class MiscButton : MonoBehaviour {
 	
+	/// <summary>
+	/// One request that waits for the facilitator before running its action.
+	/// </summary>
+	private class FacilitatorWait
+	{
+		public readonly Action After;
+		// Compared with Time.realtimeSinceStartup.
+		public readonly float GiveUpAt;
+		public bool Dropped;
+
+		public FacilitatorWait(Action after, float giveUpAt)
+		{
+			After = after;
+			GiveUpAt = giveUpAt;
+		}
+	}
+
+	// Both in seconds.
+	private const float FacilitatorTimeout = 20f;
+	private const float FacilitatorFailureTime = 3f;
+
+	// The wait started by the last menu button, or null. Static, as every button is its own
+	// MiscButton instance.
+	private static FacilitatorWait currentWait;
+
 	private void OpenOnlineServerList()
 	{
+		ConnectToFacilitatorThen(()=>
+		{
+			Dialogue.ShowServerList();
+		});
+	}
+
+	/// <summary>
+	/// Replaces any pending menu wait, connects to the facilitator if needed and runs open once
+	/// connected. Gives up with a short message after FacilitatorTimeout seconds.
+	/// </summary>
+	private void ConnectToFacilitatorThen(Action open)
+	{
+		DropFacilitatorWait();
+
 		var nathelper = ServerSettings.Instance.GetComponentInChildren<NATHelper>();
 
 		// When not connected, NAT discovery and the facilitator connection start and a wait
@@ -40,29 +80,15 @@
 		}
 
 
-		IsConnectedToFacilitatorCheck(()=>
-		{
-			Dialogue.ShowServerList();
-		});
+		currentWait = new FacilitatorWait(open, Time.realtimeSinceStartup + FacilitatorTimeout);
+		PollFacilitatorWait(currentWait);
 	}
 	
 	private void OpenServerCreator()
 	{
 		// Same connect-then-wait flow as OpenOnlineServerList, ending in the create dialogue
 		// instead.
-		NATHelper nathelper = ServerSettings.Instance.GetComponentInChildren<NATHelper>();
-		
-		if(!nathelper.isConnectedToFacilitator)
-		{
-			nathelper.findNatDevice(null);
-			StartCoroutine(nathelper.connectToNATFacilitator());
-
-			UnityEngine.Networking.NetworkTransport.Init();
-			Dialogue.ShowWait("Connecting to Facilitator...");  
-		}
-
-
-		IsConnectedToFacilitatorCheck(()=>
+		ConnectToFacilitatorThen(()=>
 		{
 			Dialogue.ShowCreateDialogue();
 		});
@@ -75,24 +101,60 @@
 			a.Invoke();
 	}
 	/// <summary>
-	/// Reschedules itself through Delay every 0.1 seconds until the facilitator reports connected,
-	/// then closes all dialogues, including the wait dialogue, and runs after. Polling goes on for
-	/// as long as the flag stays false.
+	/// Polls every 0.1 seconds until the facilitator reports connected, then closes all dialogues,
+	/// including the wait dialogue, and runs after. Polling goes on for as long as the flag stays
+	/// false; unlike the waits of the menu buttons, this one has no time limit.
 	/// </summary>
 	public static void IsConnectedToFacilitatorCheck(Action after)
 	{
+		PollFacilitatorWait(new FacilitatorWait(after, float.PositiveInfinity));
+	}
+
+	private static void PollFacilitatorWait(FacilitatorWait wait)
+	{
+		if(wait.Dropped)
+			return;
+
 		NATHelper nathelper = ServerSettings.Instance.GetComponentInChildren<NATHelper>();
 
-		if(!nathelper.isConnectedToFacilitator)
-		{
-			ServerSettings.Instance.StartCoroutine(Delay(()=>{IsConnectedToFacilitatorCheck(after);}, 0.1f));
+		if(nathelper.isConnectedToFacilitator)
+		{
+			if(currentWait == wait)
+				currentWait = null;
+
+			Dialogue.CloseAll();
+			if(wait.After != null)
+				wait.After();
+		}
+		else if(Time.realtimeSinceStartup < wait.GiveUpAt)
+		{
+			ServerSettings.Instance.StartCoroutine(Delay(()=>{PollFacilitatorWait(wait);}, 0.1f));
 		}
 		else
 		{
+			// The wait stays current while the message is up, so a new request or a scene change
+			// drops it and the delayed clean-up leaves later dialogues alone.
 			Dialogue.CloseAll();
-			if(after != null)
-				after();
-		}
+			Dialogue.ShowWait("Could not connect to Facilitator.");
+			ServerSettings.Instance.StartCoroutine(Delay(()=>
+			{
+				if(!wait.Dropped)
+					DropFacilitatorWait();
+			}, FacilitatorFailureTime));
+		}
+	}
+
+	/// <summary>
+	/// Abandons the pending menu wait, if there is one, and closes its dialogue.
+	/// </summary>
+	private static void DropFacilitatorWait()
+	{
+		if(currentWait == null)
+			return;
+
+		currentWait.Dropped = true;
+		currentWait = null;
+		Dialogue.CloseAll();
 	}
 	
 	private void ShowServerSettings()
@@ -117,9 +179,10 @@
 	}
 	private void OpenMainMenu()
 	{
-		// Clears the fish selection, drops any client connection or running server, restores
-		// timeScale to 1, disables spectating, then loads MainMenu and destroys the player object
-		// once it has loaded.
+		// Abandons a pending facilitator wait, clears the fish selection, drops any client
+		// connection or running server, restores timeScale to 1, disables spectating, then loads
+		// MainMenu and destroys the player object once it has loaded.
+		DropFacilitatorWait();
 		FishSelectButton.CurrentlySelectedLivingEntity = null;
 		if(CustomNetworkManager.IsClient) 
 			CustomNetworkManager.LocalClientToServerConnection.Disconnect(); 
@@ -144,6 +207,7 @@
 	
 	private void StartNewServerUnity()
 	{
+		DropFacilitatorWait();
 		Dialogue.CloseAll();
 		
 		ServerSettings.Instance.SaveToFile();
@@ -171,6 +235,7 @@
 	/// </summary>
 	private void StartNewServer()
 	{
+		DropFacilitatorWait();
 		Dialogue.CloseAll();
 		
 		ServerSettings.Instance.SaveToFile();
